The rule that a project document must have a country, city, category, document type and project, and that none of these can be deleted while a document refers to it, is spelled out separately for each parent. Half of it sits among the column settings and half among the relationships, so a parent can easily be given one half without the other. Rewrite this part of the mapping so that the rule is stated once and each parent is declared in a single place. The resulting database model must stay exactly as it is, with no new migration needed.

The mapping treats five parents of a document identically: country, city, category, document type and project. Each has a code property marked with `IsRequired`, and each has a relationship built from `HasOne`, `WithMany`, `HasForeignKey` and `OnDelete(DeleteBehavior.Restrict)`. The two halves are apart. `DocumentTypeCode` is made required just before the date columns, the other four codes are made required after them, and the relationships come only after `IsBlocked`.

Nothing is wrong with the model this produces. The weakness is that one rule is written ten times in two groups, and nothing ties the halves together. Someone who adds a sixth parent by copying a relationship block can miss the required call further up, and a nullable code then quietly becomes an optional reference. Someone who leaves out `OnDelete` on a required relationship gets EF Core's default for required relationships, which is cascade, so deleting the parent would take its documents with it. Neither slip fails to compile.

I want one private method in this class that takes a parent navigation, the collection on the other side and the foreign key, and applies the whole rule. Configure then holds one call per parent, and the call says only what differs. The five separate `IsRequired` lines go away because the method covers them, which also leaves the column section to the document's own columns.

A smaller step would be to move each `IsRequired` line next to its relationship. That puts the halves side by side, but it still leaves five copies of the delete behaviour to keep equal. Looping over property names would shorten the code further, at the price of strings that the compiler does not check against the entity. Passing lambdas keeps that checking, so a renamed navigation or code property still breaks the build at the call.

I also consider dropping the property-level call and putting `IsRequired` on the relationship. The two are close, but how relationship requiredness feeds into property nullability is a detail of EF Core that I would rather not depend on here. Keeping `IsRequired` on the property itself is the same instruction the mapping gives today, so the nullability of the column is not up for debate.

That choice shapes the method. `Property` wants an expression typed to the code's own type, while the lambda overload of `HasForeignKey` wants one that returns object. Making the method generic over the code type suits the first, and for the second I pass `code.Metadata.Name` to the overload that accepts property names. The name comes from the property just configured through a lambda, so no literal string appears. It also means I need not assume whether the codes are integers, strings or something else, because the compiler infers the type at each call.

Take the city as an example. Today `builder.Property(e => e.CityCode).IsRequired()` makes the column non-nullable, and a later block links `d.City` to `r.ProjectDocuments` through `d.CityCode` with `Restrict`. With the new call, `foreignKey` is `d => d.CityCode`, the property is made required, `code.Metadata.Name` evaluates to "CityCode", and the relationship is built on that property with `Restrict`. Deleting a city that a document still refers to is refused by the database in both cases. The document type works the same way: `DocumentTypeCode` is required and restricted, only now both facts come from the one call rather than from opposite ends of the mapping.

The order of configuration shifts slightly, since the codes become required when their relationships are declared instead of earlier. I do not expect that to matter, because these are explicit settings on separate parts of the model and no later line overrides them. The remark that the foreign keys are independent of one another, and that a document's country, city or category need not match its project's, still holds. It moves above the whole group, since it speaks about all five and not just the project.

The method needs `Expression`, `Func` and `IEnumerable`, so the file gains imports for `System`, `System.Collections.Generic` and `System.Linq.Expressions`. The parent type is constrained to a class because `HasOne` requires that. I keep the method private: sibling mappings probably follow a similar pattern, but sharing it is a separate decision that would touch other code. If the project enables nullable reference types and declares these navigations as nullable, the compiler may warn about the generic constraint; that still has to be checked in a build, though it would not alter the model.

A test should build the model and look at the `ProjectDocument` entity type. For each of `CountryCode`, `CityCode`, `CategoryCode`, `DocumentTypeCode` and `ProjectCode` it should find a non-nullable property, a foreign key on exactly that property pointing at the matching parent, the `ProjectDocuments` collection as the inverse, and `DeleteBehavior.Restrict`. Checking all five matters because a call pairing the city navigation with the country code would compile if both codes share a type. Generating a migration against the existing snapshot is a good second check, and it should come out empty.

@@ -5,6 +5,9 @@
  * it. Text columns get fixed length limits, and the owned audit values are kept as columns of this
  * table.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using DAL.Archive.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -34,49 +37,23 @@
             builder.Property(c => c.Note)
                 .HasMaxLength(PropertiesLengthFields.Length500);
 
-            builder.Property(e => e.DocumentTypeCode).IsRequired();
             // Only the column type is set for the two dates; their nullability also comes from the
             // entity.
             builder.Property(e => e.StartDate).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime);
             builder.Property(e => e.EndDate).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime);
 
-            builder.Property(e => e.CountryCode).IsRequired();
-            builder.Property(e => e.CityCode).IsRequired();
-
-            builder.Property(e => e.CategoryCode).IsRequired();
-
-            builder.Property(e => e.ProjectCode).IsRequired();
             // With a database default of false, EF Core leaves IsBlocked out of the insert when it
             // holds false, and the database supplies the same false. A true value is written
             // explicitly.
             builder.Property(e => e.IsBlocked).IsRequired().HasDefaultValue(false);
 
-            builder.HasOne(d => d.Country)
-                .WithMany(r => r.ProjectDocuments)
-                .HasForeignKey(d => d.CountryCode)
-                .OnDelete(DeleteBehavior.Restrict);
-
-            builder.HasOne(d => d.City)
-                .WithMany(r => r.ProjectDocuments)
-                .HasForeignKey(d => d.CityCode)
-                .OnDelete(DeleteBehavior.Restrict);
-
-            builder.HasOne(d => d.Category)
-                .WithMany(r => r.ProjectDocuments)
-                .HasForeignKey(d => d.CategoryCode)
-                .OnDelete(DeleteBehavior.Restrict);
-
-            builder.HasOne(d => d.DocumentType)
-                .WithMany(r => r.ProjectDocuments)
-                .HasForeignKey(d => d.DocumentTypeCode)
-                .OnDelete(DeleteBehavior.Restrict);
-
             // These foreign keys are independent of one another. Nothing in this mapping requires
             // the document's country, city or category to match those of its project.
-            builder.HasOne(d => d.Project)
-                .WithMany(r => r.ProjectDocuments)
-                .HasForeignKey(d => d.ProjectCode)
-                .OnDelete(DeleteBehavior.Restrict);
+            HasRequiredParent(builder, d => d.Country, r => r.ProjectDocuments, d => d.CountryCode);
+            HasRequiredParent(builder, d => d.City, r => r.ProjectDocuments, d => d.CityCode);
+            HasRequiredParent(builder, d => d.Category, r => r.ProjectDocuments, d => d.CategoryCode);
+            HasRequiredParent(builder, d => d.DocumentType, r => r.ProjectDocuments, d => d.DocumentTypeCode);
+            HasRequiredParent(builder, d => d.Project, r => r.ProjectDocuments, d => d.ProjectCode);
 
 
 
@@ -87,5 +64,22 @@
             builder.OwnsOne(b => b.Audit).Property(b => b.CreationDate).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).IsRequired().HasColumnName("CreationDate");
             builder.OwnsOne(b => b.Audit).Property(b => b.ModificationDate).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).IsRequired(false).HasColumnName("ModificationDate");
         }
+
+        // Maps one parent of the document: its code is required, and the parent row cannot be
+        // deleted while a document refers to it.
+        private static void HasRequiredParent<TParent, TCode>(
+            EntityTypeBuilder<ProjectDocument> builder,
+            Expression<Func<ProjectDocument, TParent>> parent,
+            Expression<Func<TParent, IEnumerable<ProjectDocument>>> documents,
+            Expression<Func<ProjectDocument, TCode>> foreignKey)
+            where TParent : class
+        {
+            var code = builder.Property(foreignKey).IsRequired();
+
+            builder.HasOne(parent)
+                .WithMany(documents)
+                .HasForeignKey(code.Metadata.Name)
+                .OnDelete(DeleteBehavior.Restrict);
+        }
     }
 }
